The printed prescription list does not say what it covers. Once on paper, nothing tells the reader which period was searched, whether the sent or not-sent filter was on, or how many prescriptions should be there. Two printouts with different ranges look alike, and the dates on screen may differ from the ones actually searched.

The printout should open with a heading that gives the searched period, the situation filter in force, any other columns being filtered, and the number of prescriptions listed, split into sent and not sent. Searching, filtering and page setup should keep working as they do now.

The print path today only deals with paper. dgvReceita_PrintInitialize sets A4, zero margins and landscape on the printing system and stops there. Nothing in it puts text on the page, so the preview holds the grid and no statement of what the grid represents. For a list of prescriptions that gets filed or checked against something else, that is the missing part.

The obvious source for the period is the pair of date editors, but they are the wrong source. The search handler reads dteDInicial and dteDFinal when the user presses the button, and the user can change them afterwards without searching again. A heading built from the editors at print time would then describe rows that are not in the grid.

There is a second way for editors and rows to part. The search sits in a try, and the catch runs a different search: from seven days ago until now. Whatever throws in the first block, the user ends up with last week's rows while the editors still show something else. The heading must report the fallback range in that case, since that is what the rows really are.

So I want the range remembered at the moment the rows are assigned. Both branches hold the same two statements, the data source assignment and BestFitColumns, so I move them into one method, CarregarReceitas, that takes the range, loads the grid and records the two dates. I record them right after the assignment and before the column fitting, so a search that throws leaves the earlier pair in place, next to the earlier rows. The catch then calls the same method with its own range and overwrites both.

Take an example. The user searches 01/03/2024 to 08/03/2024, then changes the first date to 01/02/2024 and prints without searching. Under the present lines the paper shows the March rows with no range at all, and the screen beside it suggests February. Under the new lines the heading reads "Período pesquisado: 01/03/2024 a 08/03/2024", because the stored dates change only when rows are loaded.

The situation has a similar trap. I could look at which of the three boxes is checked, but each sent or not-sent handler returns early when its box becomes unchecked. If the user clicks cheEnviadas off again, no box needs to be on, yet the handler leaves the value true in the auto-filter row and the grid stays filtered. Reading the boxes would give the wrong answer there. I read the auto-filter cell instead, the same cell the handlers write. True gives "Enviadas", false gives "Não enviadas", and anything that is not a bool gives "Todas".

Since the handlers and the heading now have to agree on that column, I give its field name one constant, CampoReceitaEnviada, and use it in both handlers as well as in the new code. The value is the same string as before, so the filter written by the boxes does not change.

The boxes are not the only filter that can be on. The grid has an auto-filter row, so a user may also narrow by another column, and a heading that says only "Enviadas" would then overstate what the list holds. I go through the view's columns, skip the sent column, and name the captions of those that carry a filter. I print captions and not the criteria text, because the raw expression is written in field names and operators that mean little on paper. A criterion that spans several columns, built in a filter editor, is probably not attached to any single column and would not be named; the count still reflects it.

The view can also keep its criteria while they are switched off through ActiveFilterEnabled. In that state all rows show, so both descriptions check that flag first: the situation becomes "Todas" and no other columns are named. Otherwise the heading would claim a restriction that is not applied.

For the count I use DataRowCount, which counts the data rows passing the filter and leaves group rows out, and I walk the handles from zero to split them by the sent value. With nine sent and three not sent rows and no filter, the line reads "Receitas listadas: 12 (9 enviadas, 3 não enviadas)". With the sent filter on, the same data gives 9, 9 and 0. A row whose value is not a bool counts in the total and in neither part, which is more honest than guessing that it was not sent.

To place the text I choose the report header area of the print link, which PrintInitialize hands over together with the printing system. A page header would live in the top margin, and the handler sets that margin to 0, so it would have no room unless I changed the page setup. The report header flows with the content and appears once, at the start. I centre the lines because the side margins are 0 too and text at the very left edge could fall in a printer's unprintable strip. Each line is measured against the page width, so a long list of captions can wrap and push the next line down.

The link could be kept by the grid between previews; I am not certain of that. If it is, subscribing on every PrintInitialize would stack handlers and repeat the heading on the second print. Removing the handler before adding it costs nothing and covers both cases. The two fonts are static for a related reason: the drawn text probably keeps a reference to its font until the document is rendered, so disposing it straight after drawing would be unsafe.

Nothing changes for other code. The host form takes the control from Instancia, docks it and resets _instancia to null, and none of that touches printing. The stored dates belong to the instance, so a fresh control starts without a period. If rows got into the grid by some other route than the search, the period line is simply left out and no made-up range is printed.

A test should pin the content more than the layout. It should search one range, alter the editors, and check that the heading still carries the first range; force the first search to fail and check that the seven-day range appears; and check the situation line after a box is switched on and then off, where the filter remains and the text must still say so. Opening the preview twice and finding a single heading is the last case worth holding, and it needs the real print link, so it may have to be a manual check.

@@ -4,9 +4,12 @@
  * Instancia, and the constructor preloads the last seven days as the range. Pesquisar loads data
  * from SobreReceitasSngpc. The three check boxes filter on the hidden ReceitaEnviada column
  * through the auto-filter row. Imprimir opens a landscape A4 preview that includes the detail
- * rows.
+ * rows. The preview opens with a heading that gives the period last searched, the situation
+ * filter, any other filtered columns and the number of prescriptions listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -18,6 +21,7 @@
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraPrinting;
 using EvveTia.Classes.Sngpc;
 
 namespace Balcao.SNGPC
@@ -60,6 +64,21 @@
         private GridColumn colIdPrevenda;
 
         /// <summary>
+        /// Field name of the hidden column that the situation check boxes filter on.
+        /// </summary>
+        private const string CampoReceitaEnviada = "ReceitaEnviada";
+
+        private static readonly Font FonteTitulo = new Font("Tahoma", 12F, FontStyle.Bold);
+        private static readonly Font FonteTexto = new Font("Tahoma", 9F);
+
+        /// <summary>
+        /// Range that produced the rows now in the grid. It can differ from the date editors, which
+        /// the user may change without searching again. Both stay null until the first search.
+        /// </summary>
+        private DateTime? _periodoInicial;
+        private DateTime? _periodoFinal;
+
+        /// <summary>
         /// Builds the control on the first read and returns that same object on every later read.
         /// </summary>
         public static UcGridReceitasSngpc Instancia
@@ -109,17 +128,27 @@
                 var dataini = Convert.ToDateTime(dteDInicial.DateTime);
                 var datafin = Convert.ToDateTime(dteDFinal.DateTime);
 
-                dgcReceita.DataSource = SobreReceitasSngpc.BuscaReceitasPorPeriodoComProdutos(dataini, datafin);
-                dgvReceita.BestFitColumns();
+                CarregarReceitas(dataini, datafin);
             }
             catch
             {
                 var dataini = DateTime.Now.AddDays(-7);
                 var datafin = DateTime.Now;
 
-                dgcReceita.DataSource = SobreReceitasSngpc.BuscaReceitasPorPeriodoComProdutos(dataini, datafin);
-                dgvReceita.BestFitColumns();
-            }
+                CarregarReceitas(dataini, datafin);
+            }
+        }
+
+        /// <summary>
+        /// Loads the range into the grid and records it for the printed heading. The range is
+        /// recorded only after the rows are assigned, so a failed search keeps the earlier one.
+        /// </summary>
+        private void CarregarReceitas(DateTime dataini, DateTime datafin)
+        {
+            dgcReceita.DataSource = SobreReceitasSngpc.BuscaReceitasPorPeriodoComProdutos(dataini, datafin);
+            _periodoInicial = dataini;
+            _periodoFinal = datafin;
+            dgvReceita.BestFitColumns();
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -143,6 +172,93 @@
             printingSystem.PageSettings.LeftMargin = 0;
             printingSystem.PageSettings.RightMargin = 0;
             printingSystem.PageSettings.Landscape = true;
+
+            // Removing the handler first keeps a single heading if the link is reused.
+            e.Link.CreateReportHeaderArea -= Receitas_CreateReportHeaderArea;
+            e.Link.CreateReportHeaderArea += Receitas_CreateReportHeaderArea;
+        }
+
+        /// <summary>
+        /// Draws the heading in the report header, which needs no room in the zero page margins.
+        /// </summary>
+        private void Receitas_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+
+            var topo = DesenharLinha(e.Graph, "Relação de receitas", FonteTitulo, 0F);
+            foreach (var linha in MontarCabecalho())
+                topo = DesenharLinha(e.Graph, linha, FonteTexto, topo);
+        }
+
+        /// <summary>
+        /// Draws one text across the page width and returns the top of the next one.
+        /// </summary>
+        private static float DesenharLinha(BrickGraphics grafico, string texto, Font fonte, float topo)
+        {
+            grafico.Font = fonte;
+            var largura = grafico.ClientPageSize.Width;
+            var altura = grafico.MeasureString(texto, (int)largura).Height + 4F;
+            grafico.DrawString(texto, Color.Black, new RectangleF(0F, topo, largura, altura), BorderSide.None);
+            return topo + altura;
+        }
+
+        private List<string> MontarCabecalho()
+        {
+            var linhas = new List<string>();
+            if (_periodoInicial.HasValue && _periodoFinal.HasValue)
+                linhas.Add($"Período pesquisado: {_periodoInicial:dd/MM/yyyy} a {_periodoFinal:dd/MM/yyyy}");
+
+            linhas.Add("Situação: " + DescreverSituacao());
+
+            var outrasColunas = DescreverOutrasColunas();
+            if (outrasColunas.Length > 0)
+                linhas.Add("Outras colunas filtradas: " + outrasColunas);
+
+            linhas.Add(DescreverQuantidade());
+            return linhas;
+        }
+
+        /// <summary>
+        /// Reads the auto-filter row and not the check boxes, because unchecking a box leaves its
+        /// filter in force.
+        /// </summary>
+        private string DescreverSituacao()
+        {
+            if (!dgvReceita.ActiveFilterEnabled) return "Todas";
+
+            var valor = dgvReceita.GetRowCellValue(GridControl.AutoFilterRowHandle, dgvReceita.Columns[CampoReceitaEnviada]);
+            if (!(valor is bool enviada)) return "Todas";
+            return enviada ? "Enviadas" : "Não enviadas";
+        }
+
+        private string DescreverOutrasColunas()
+        {
+            if (!dgvReceita.ActiveFilterEnabled) return string.Empty;
+
+            var nomes = new List<string>();
+            foreach (GridColumn coluna in dgvReceita.Columns)
+            {
+                if (coluna.FieldName == CampoReceitaEnviada) continue;
+                if (coluna.FilterInfo.Type == ColumnFilterType.None) continue;
+                nomes.Add(coluna.GetCaption());
+            }
+            return string.Join(", ", nomes);
+        }
+
+        /// <summary>
+        /// Counts the rows that pass the filter. A row with no sent value enters only the total.
+        /// </summary>
+        private string DescreverQuantidade()
+        {
+            var enviadas = 0;
+            var naoEnviadas = 0;
+            for (var i = 0; i < dgvReceita.DataRowCount; i++)
+            {
+                if (!(dgvReceita.GetRowCellValue(i, CampoReceitaEnviada) is bool enviada)) continue;
+                if (enviada) enviadas++;
+                else naoEnviadas++;
+            }
+            return $"Receitas listadas: {dgvReceita.DataRowCount} ({enviadas} enviadas, {naoEnviadas} não enviadas)";
         }
 
         /// <summary>
@@ -156,7 +272,7 @@
             if (!cheEnviadas.Checked) return;
             cheNaoEnviadas.Checked = false;
             cheTodas.Checked = false;
-            dgvReceita.SetRowCellValue(GridControl.AutoFilterRowHandle, dgvReceita.Columns["ReceitaEnviada"], true);
+            dgvReceita.SetRowCellValue(GridControl.AutoFilterRowHandle, dgvReceita.Columns[CampoReceitaEnviada], true);
         }
 
         private void cheNaoEnviadas_CheckedChanged(object sender, EventArgs e)
@@ -164,7 +280,7 @@
             if (!cheNaoEnviadas.Checked) return;
             cheEnviadas.Checked = false;
             cheTodas.Checked = false;
-            dgvReceita.SetRowCellValue(GridControl.AutoFilterRowHandle, dgvReceita.Columns["ReceitaEnviada"], false);
+            dgvReceita.SetRowCellValue(GridControl.AutoFilterRowHandle, dgvReceita.Columns[CampoReceitaEnviada], false);
         }
 
         /// <summary>
